The convert-to-screen-part action refuses a single annotation and a group with no children. It still accepts a group whose children are all annotations, or one that holds only other empty groups. Converting such a group gives a reusable part with no real content in it.

Please make the action judge a group by what it contains, at any nesting depth, and offer itself only when there is something other than annotations and empty groups inside. Groups that mix annotations with ordinary controls should still be offered, and single controls should behave as they do now.

The decision to offer the conversion is made in OnLoading, and two of its rules concern content. A model that is a Group is refused when container.Children.Count is 0, and a model whose ControlDesignMetadata says IsAnnotation is refused further down. Each rule is sensible alone, but both look only at the selected element. Nothing asks what the children of a group are, so the count test treats any child at all as content.

That leaves an easy way round both rules. Take a group with two annotation children and no annotation metadata of its own. Its Children.Count is 2, so the first check lets it through. Provided CanCreateScreenPart accepts the group and the project is not for loose files, md is then either null or not an annotation, _model is set to the group and the method returns true. Either child selected alone gets false from the same method. Under the new lines both children are skipped, the search finds nothing else, and the group is refused at the first check.

The second shape is a group whose only child is an empty group. The count is 1, so today it passes, although the inner group selected by itself has a count of 0 and is refused. With the new rule the outer group's search goes into the inner one, finds no children there, and the outer group is refused too. Making the check recursive matters for this reason: looking one level down would only move the gap one level deeper.

I define content as at least one descendant that is neither an annotation nor a group lacking such a descendant. HasConvertibleContent walks the children in that sense and returns true at the first hit, so ordinary groups usually stop early; only a group made up wholly of annotations and empty groups is walked to the end. A group with no children falls through the loop and gives false, which keeps the existing refusal without a separate count test. A nested group that is itself marked as an annotation is skipped with everything in it, matching how it would be treated if it were selected directly.

The annotation test is now needed in two places, for the selected model and for each child, so I move it into one IsAnnotation helper. It keeps the present reading of the metadata: a missing ControlDesignMetadata counts as not an annotation, and only a true IsAnnotation refuses. For a single control the outcome of that last check is therefore the same as before, and so are the conditions on CanCreateScreenPart and IsForLooseFiles in front of it.

I considered stripping the annotations out of a group and converting the rest. That would change what the user gets from a mixed group, and it would raise questions about layout and about what remains on the original screen. The gap is in when the action is offered, so I leave the model it stores alone: _model is still the selected control. A group with one annotation and one button returns true now and will return true afterwards, with the annotation still in the group.

I also considered folding everything into one test at the top of the method. That would read the metadata of every model before it is known to be a control, whereas today this happens only after the control check. Keeping the group check where it is and the annotation check where it is preserves that order, and an empty group is still turned away before CanCreateScreenPart is asked about it. The only models with a different answer are groups with children but no content in the new sense.

One thing still has to be checked when this is built: Children is used here only for its Count, and I rely on it being enumerable as well, which is probably so for a collection of child elements. I take each child as an object and cast it to DataObject, so the loop does not depend on the exact element type; anything that is not a DataObject is passed over. The metadata lookup works on a DataObject already, so the children need no different treatment from the selected model.

Tests should pin down the group cases: no children, only annotations, only an empty group, and annotations two levels down should all be refused. A group with one annotation and one ordinary control, and a group whose only ordinary control sits inside a nested group, should both be accepted. A single ordinary control and a single annotation are worth keeping beside them, expecting true and false, so that the shared helper cannot drift from the present rule. The accepting cases need a project that is not for loose files and a CanCreateScreenPart that says yes.

@@ -7,7 +7,9 @@
 namespace Infragistics.Prototypes.Documents.Views.Services.Actions
 {
     /// <summary>
-    /// Provides support for converting certain types of controls into a referenceable ScreenPart
+    /// Provides support for converting certain types of controls into a referenceable ScreenPart.
+    /// Annotations cannot be converted on their own, and a group can be converted only when it
+    /// holds something other than annotations and empty groups.
     /// </summary>
     public class ConvertToScreenPartAction : SelectableElementEditorActionBaseViewModel
     {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Checks whether a certain element can be converted
+        /// Checks whether a certain element can be converted. A group is judged by its content at
+        /// any depth; a group that mixes annotations with other controls can still be converted.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="reloadActionCallback"></param>
@@ -59,18 +62,17 @@
             
             var container = model as Group;
 
-            // A group with no children is refused. Models that are not groups skip this check.
-            if (container != null && container.Children.Count == 0)
+            // A group with nothing but annotations and empty groups in it is refused, and so is
+            // a group with no children. Models that are not groups skip this check.
+            if (container != null && !HasConvertibleContent(container))
                 return false;
 
             var control = model as Control;
             // Projects for loose files never offer the conversion.
             if (control != null && Services.ScreenPartServices.CanCreateScreenPart(control) && !Services.Project.IsForLooseFiles)
             {
-				var md = model.GetDataType().GetMetadata<ControlDesignMetadata>();
-				// Controls without design metadata count as non-annotations. Annotation controls
-				// are refused.
-				if (md == null || !md.IsAnnotation)
+				// Annotation controls are refused.
+				if (!IsAnnotation(model))
 				{
 					_model = control;
 					return true;
@@ -81,5 +83,45 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Checks whether a group holds, at any depth, at least one element that is neither
+        /// an annotation nor a group without such an element.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private static bool HasConvertibleContent(Group container)
+        {
+            foreach (object child in container.Children)
+            {
+                var element = child as DataObject;
+
+                // An annotation is skipped together with anything inside it.
+                if (element == null || IsAnnotation(element))
+                    continue;
+
+                var childGroup = element as Group;
+                if (childGroup == null || HasConvertibleContent(childGroup))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an element is an annotation. Elements without design metadata
+        /// count as non-annotations.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsAnnotation(DataObject element)
+        {
+            var md = element.GetDataType().GetMetadata<ControlDesignMetadata>();
+            return md != null && md.IsAnnotation;
+        }
+
+        #endregion
     }
 }
